The rule tests check each branch from one side only. The result-sound checks only ask that the expected sound appears, so a result that played both Win and Lose would still pass. They also only ever seat this player as the accepter. Confirm is tested with no pick and with both picks, never with a single one. The feeds and the "none of them is me" warning are never checked across seats or across battles. The tests should pin each rule down from both seats and reject a wrong extra sound or warning.

The result test sends BATTLE_BET_RESULT replies through client.Reply and then asserts Assert.Contains("sound: Sound/Lose", client.Log()) or the Win counterpart. Contains alone is weak here. If the client played Lose and then also Win for the same result, every one of those asserts would still hold, because the log would contain both strings. The rule the test name states, "Win only when the coin rose", is exclusive: one result plays one sound. The assertion should therefore fail when the other sound is present too.

That test also always calls client.Battle("x", "me"), so this player sits in the second seat with flag false and index 1. Because the rival's coin moves opposite to mine in every case there where either coin moves, a client that read the rival's coin would fail. A client that always read index 1 would not. Seating this player as the challenger closes that gap, and the existing Seats helper already puts the challenger at index 0.

In the seats test, the panel from Battle("x", "me") is only checked for its banker label "接受方". Its user names are never looked at. The log is checked only in the case where neither seat is "me", and only with Contains. A client that printed "没有一个是自己？" on every battle would pass. Only the second and third battles' names are compared, and the third is the case where "me" is the challenger.

The confirm test covers two cases. With no pick it expects the logged error, an empty Sent, and the toggles and button still active. With both picks it expects one frame of BATTLE_BET_CREQ carrying true. A single pick, which is what a player normally makes, is never exercised. The ShowMsg test runs only from the accepter seat and only on the first panel after a battle starts.

The harness itself suggests the shape of the work. Every result check is a Reply followed by Log, and the Log text may still hold output from earlier frames. I want a Client method, Result, taking the same four arguments as Seats. It calls Log once to drop whatever came before, sends the result reply built from Seats, and returns Log. The text it returns then belongs to that one result. This sits beside Battle in Client, because it is a server-side action like the others there. The header comment lists what the helpers do, and I extend it to say what Result returns.

On the RuleTests side, a private static AssertSound(expected, log) asserts Contains for "sound: Sound/" + expected and DoesNotContain for the other of Win and Lose. I considered parsing the log for every "sound:" line and asserting there is exactly one. That would depend on the log's line format beyond the one string the tests already rely on. Contains plus DoesNotContain stays with the texts the file already uses.

The existing result test becomes four AssertSound calls on client.Result. Its coins stay exactly as they are. The accepter goes 1000 to 900 for Lose, 900 to 950 for Win, 950 to 950 for Lose, then a new battle and 1000 to 980 for Lose. Each step is now checked in both directions, so nothing is loosened. Take the second step as an example. Today a log holding "sound: Sound/Win" passes whatever else it holds. With the new lines, a log holding both "sound: Sound/Win" and "sound: Sound/Lose" fails on DoesNotContain.

A new result test seats "me" as the challenger. 1000 to 1100 must be Win while the rival falls to 900. A new battle follows, and 1050 must be Win. That only holds if the game weighs against its own start of 1000, because against the last game's 1100 it would be a fall. Then 1050 to 950 must be Lose while the rival rises from 950 to 1050, and 950 to 950 must be Lose as no rise. The fresh-battle step is ordered so a stale baseline would give a different answer, which the existing accepter case with 980 also does, from the other direction.

For the seats test, I call client.Log first so earlier tests' output does not leak in. After the first battle I assert the names read "me" and "x", and that the warning does not appear. I also add DoesNotContain for the warning after the third battle, where "me" is the challenger. The existing Contains check for the "x"/"y" battle remains in place. The new checks expect the warning only there.

The feeds get their own test. A message is shown on an accepter panel, then a new battle seats "me" as the challenger. The new panel's two feeds must both read "". The existing ShowMsg expectations start from empty. Types 0 and 1 must then land as "mine\n" on MyBroadcastMsg and "rival\n" on RivelBroadcastMsg. That pins down that "my" feed follows this player from either seat and that nothing carries over from the old panel.

For confirm I add a private helper in RuleTests that takes a panel and the two picks. It drains Sent, sets tog_Up.isOn and tog_Down.isOn, calls OnBtnConfirmClick, and returns Sent. The new test checks that Up alone sends BATTLE_BET_CREQ with true, the same as both picks. Down alone must send false, from the accepter seat and again from the challenger seat. No pick from the challenger seat sends nothing and logs "Error: 两个按钮都没选中", with Log cleared just before. Each case uses a fresh Battle, so no earlier confirm can leave the toggles hidden. Explicitly setting the unpicked toggle false avoids depending on the toggles' starting state.

The existing confirm test stays untouched, and so does its direct use of BtnConfirm.onClick.Invoke. Keeping both paths covers the button wiring as well as the handler. Down alone sending false is the one expectation here that no current line spells out. It follows from the bet carrying true when up is chosen, and it probably matches the handler, but it is the case most worth pinning, because a handler that sent true whatever the pick would pass every existing assertion.

None of this touches the protocol. Result uses only the reply type and command the tests already send, and the message decoding and server socket stay as they are. The Messages test is left alone, because isolating its queue from earlier tests would need calls the file does not make.

@@ -2,7 +2,8 @@
  * These tests run the game client in the test process and act as its server. Client.Instance
  * builds the GameStart host once, listens on a loopback port the client connects to, and captures
  * everything the client prints. Reply sends a server frame, waits, and runs a frame so the client
- * handles it. Sent decodes whatever the client wrote back. Since one client is shared, each battle
+ * handles it. Sent decodes whatever the client wrote back, and Result sends a bet result and returns
+ * only what the client printed while handling it. Since one client is shared, each battle
  * test starts with Battle to get a fresh room, and Log and Sent clear what they return, so each
  * call sees only what came after the last one.
  */
@@ -120,6 +121,18 @@
         Reply(Protocol.TYPE_BATTLEGAME, BattleProtocol.BATTLE_ENTER_SRES, Seats(challenger, 1000, accepter, 1000));
         return GUIManager.Instance.GetGo(UINotes.BattlePanel).GetComponent<BattlePanel>();
     }
+
+    /// <summary>
+    /// Sends a bet result with these coins for the two seats and returns what the client printed
+    /// while handling it.
+    /// </summary>
+    public string Result(string challenger, int challengerCoin, string accepter, int accepterCoin)
+    {
+        // Whatever was printed before is dropped, so the text returned is this result's alone.
+        Log();
+        Reply(Protocol.TYPE_BATTLEGAME, BattleProtocol.BATTLE_BET_RESULT, Seats(challenger, challengerCoin, accepter, accepterCoin));
+        return Log();
+    }
 }
 
 /// <summary>
@@ -129,11 +142,26 @@
 {
     private readonly Client client = Client.Instance;
 
+    /// <summary>
+    /// Checks that this log holds the expected sound and not the other one, so that a result
+    /// that plays both, or the wrong one as well, fails.
+    /// </summary>
+    private static void AssertSound(string expected, string log)
+    {
+        string other = expected == "Win" ? "Lose" : "Win";
+        Assert.Contains("sound: Sound/" + expected, log);
+        Assert.DoesNotContain("sound: Sound/" + other, log);
+    }
+
     [Fact]
     public void Seats_NoneOfThisPlayerChangesNothing_AndEachNewPanelIsFoundAgain()
     {
+        // Earlier output is dropped so that only this test's battles are weighed.
+        client.Log();
         BattlePanel first = client.Battle("x", "me");
         Assert.Equal("接受方", first.tex_MyBankerPlayer.text);
+        Assert.Equal(new[] { "me", "x" }, new[] { first.tex_MyUserName.text, first.tex_RivelUserName.text });
+        Assert.DoesNotContain("没有一个是自己？", client.Log());
         BattlePanel panel = client.Battle("x", "y");
         // Unity's == reports a destroyed object as null, so this checks that the old panel was
         // torn down.
@@ -142,6 +170,7 @@
         Assert.Equal(new[] { "", "" }, new[] { panel.tex_MyUserName.text, panel.tex_RivelUserName.text });
         panel = client.Battle("me", "x");
         Assert.Equal(new[] { "me", "挑战方", "x" }, new[] { panel.tex_MyUserName.text, panel.tex_MyBankerPlayer.text, panel.tex_RivelUserName.text });
+        Assert.DoesNotContain("没有一个是自己？", client.Log());
     }
 
     [Fact]
@@ -149,17 +178,30 @@
     {
         client.Battle("x", "me");
         // Coin goes 1000 to 900 (Lose), then 900 to 950, a rise (Win), then 950 to 950, which is
-        // no rise (Lose).
-        client.Reply(Protocol.TYPE_BATTLEGAME, BattleProtocol.BATTLE_BET_RESULT, Client.Seats("x", 1100, "me", 900));
-        Assert.Contains("sound: Sound/Lose", client.Log());
-        client.Reply(Protocol.TYPE_BATTLEGAME, BattleProtocol.BATTLE_BET_RESULT, Client.Seats("x", 1050, "me", 950));
-        Assert.Contains("sound: Sound/Win", client.Log());
-        client.Reply(Protocol.TYPE_BATTLEGAME, BattleProtocol.BATTLE_BET_RESULT, Client.Seats("x", 1050, "me", 950));
-        Assert.Contains("sound: Sound/Lose", client.Log());
+        // no rise (Lose). Each result's log must hold its own sound and not the other.
+        AssertSound("Lose", client.Result("x", 1100, "me", 900));
+        AssertSound("Win", client.Result("x", 1050, "me", 950));
+        AssertSound("Lose", client.Result("x", 1050, "me", 950));
         // A new game's first result is weighed against its own start, not the last game's 950.
         client.Battle("x", "me");
-        client.Reply(Protocol.TYPE_BATTLEGAME, BattleProtocol.BATTLE_BET_RESULT, Client.Seats("x", 1020, "me", 980));
-        Assert.Contains("sound: Sound/Lose", client.Log());
+        AssertSound("Lose", client.Result("x", 1020, "me", 980));
+    }
+
+    [Fact]
+    public void Result_WeighsThisPlayersOwnCoin_WhenSeatedAsTheChallenger()
+    {
+        // Seated first, this player's coin is the challenger's: 1000 to 1100 is a rise (Win),
+        // though the rival's coin fell.
+        client.Battle("me", "x");
+        AssertSound("Win", client.Result("me", 1100, "x", 900));
+        // A new game starts again from 1000, so 1050 is a rise (Win), though it is below the
+        // last game's 1100.
+        client.Battle("me", "x");
+        AssertSound("Win", client.Result("me", 1050, "x", 950));
+        // 1050 to 950 is a fall (Lose), though the rival's coin rose from 950 to 1050.
+        AssertSound("Lose", client.Result("me", 950, "x", 1050));
+        // 950 to 950 is no rise (Lose).
+        AssertSound("Lose", client.Result("me", 950, "x", 1050));
     }
 
     [Fact]
@@ -179,6 +221,21 @@
     }
 
     [Fact]
+    public void ShowMsg_FeedsStartEmptyInEachBattle_AndFollowThisPlayerFromEitherSeat()
+    {
+        BattlePanel panel = client.Battle("x", "me");
+        panel.ShowMsg(2, "old");
+        // The new battle's panel is a fresh one, so nothing from the last battle carries over.
+        panel = client.Battle("me", "x");
+        Assert.Equal(new[] { "", "" }, new[] { panel.MyBroadcastMsg.TexMsg.text, panel.RivelBroadcastMsg.TexMsg.text });
+        // Seated as the challenger, type 0 is still this player's feed and type 1 the rival's.
+        panel.ShowMsg(0, "mine");
+        panel.ShowMsg(1, "rival");
+        Assert.Equal("mine\n", panel.MyBroadcastMsg.TexMsg.text);
+        Assert.Equal("rival\n", panel.RivelBroadcastMsg.TexMsg.text);
+    }
+
+    [Fact]
     public void Confirm_WithNoPickLogsTheErrorAndSendsNothing_WithBothPicksUpWins()
     {
         BattlePanel panel = client.Battle("x", "me");
@@ -192,6 +249,37 @@
         panel.MyPanel.OnBtnConfirmClick();
         SocketModel bet = Assert.Single(client.Sent());
         Assert.Equal(new object[] { BattleProtocol.BATTLE_BET_CREQ, true }, new[] { bet.command, bet.message });
+    }
+
+    /// <summary>
+    /// Sets the two picks on this panel, confirms, and returns the frames the confirm sent.
+    /// </summary>
+    private List<SocketModel> Confirm(BattlePanel panel, bool up, bool down)
+    {
+        // Earlier frames are drained so that only the confirm's output is returned.
+        client.Sent();
+        panel.MyPanel.tog_Up.isOn = up;
+        panel.MyPanel.tog_Down.isOn = down;
+        panel.MyPanel.OnBtnConfirmClick();
+        return client.Sent();
+    }
+
+    [Fact]
+    public void Confirm_SendsTheSinglePick_AndNothingWithoutOne_FromEitherSeat()
+    {
+        // Up alone bets up, as when both are picked.
+        SocketModel bet = Assert.Single(Confirm(client.Battle("x", "me"), true, false));
+        Assert.Equal(new object[] { BattleProtocol.BATTLE_BET_CREQ, true }, new[] { bet.command, bet.message });
+        // Down alone bets down.
+        bet = Assert.Single(Confirm(client.Battle("x", "me"), false, true));
+        Assert.Equal(new object[] { BattleProtocol.BATTLE_BET_CREQ, false }, new[] { bet.command, bet.message });
+        // The challenger seat confirms the same way.
+        bet = Assert.Single(Confirm(client.Battle("me", "x"), false, true));
+        Assert.Equal(new object[] { BattleProtocol.BATTLE_BET_CREQ, false }, new[] { bet.command, bet.message });
+        // With no pick from the challenger seat, the error is logged and nothing is sent.
+        client.Log();
+        Assert.Empty(Confirm(client.Battle("me", "x"), false, false));
+        Assert.Contains("Error: 两个按钮都没选中", client.Log());
     }
 
     [Fact]
